Restarting the task list while a page request is still on its way mixes old and new results. Opening the page again or pulling to refresh empties the list and asks for page 0, but the answer to the earlier request is still appended when it arrives. Users can then see tasks twice or in the wrong order. A row that reports itself as appearing just after the list is emptied can also cause an out-of-range error. After a restart, only pages requested since that restart should reach the list, and an empty list should tolerate late row events. Ordinary paging should stay as it is.

The page restarts its list in two situations, appearing and refreshing, and both go back to page 0 with an empty DataList. Neither does anything about a request that is already under way. LoadStart hands LoadComplete straight to NetworkCom.GetRenmeRenTasks, so every answer is treated alike, whichever state of the list it was requested for. The loadingTasks flag only keeps ItemAppear from asking for a second page; a restart does not consult it, and it should not, because a user who pulls to refresh expects a fresh request.

Take a total of 60 tasks with 50 loaded and the last page of 10 pending. The user pulls to refresh: the list is cleared and page 0 is requested. If the old page arrives first, its 10 rows go into the empty list, and the 25 rows of page 0 land underneath, giving 35 rows that begin with the tail of the old list. A simpler case is a refresh while page 0 itself is pending. Both answers carry the same 25 tasks, so the list ends up with 50 rows and each task twice.

The cause is that a response carries nothing that ties it to the list it was meant for. I want a counter, listRun, that ResetData increases, and a copy of it taken in LoadStart at the moment of the request. When the answer comes back, the copy is compared with the current value, and a mismatch means the list has been restarted since, so the answer is ignored. In the first example the old page holds 0 if the counter was at 0 when it was requested, the refresh moves it to 1, and only page 0, holding 1, gets through: 25 rows, in order. In the second example the first answer is dropped and 25 rows remain instead of 50.

An alternative would be to skip a restart whenever loadingTasks is true. That loses the refresh the user asked for, and it would leave the pending page to be added to a list that had not been emptied. Comparing page numbers does not work either, since in the second example both requests are for page 0. Cancelling the request would need support from NetworkCom, which I would have to check for, and a late callback could probably still slip through.

The comparison sits in front of LoadComplete, not inside it. That method is public and takes only the collection, so its signature stays put. Dropping the stale answer before it is reached also matters for the loading screen: LoadComplete begins by hiding it, and an old answer should not hide it while the current request is still running.

Counting in ResetData means every restart has to go through it. OnRefresh currently clears DataList and sets pageNum to 0 by itself, which is the same work, so it should call ResetData. A page fetched by scrolling does not restart anything, keeps the same counter value and is appended as today.

ItemAppear has a related gap. Its condition reads DataList[DataList.Count - 1] first and looks at loadingTasks last. If a row event is delivered just after the list is emptied, Count is 0, the index is -1 and the collection throws ArgumentOutOfRangeException, even though a load is pending and nothing should happen. Returning early when a load is pending or the list is empty removes that. For a filled list with no load pending, the remaining condition is what decides now: the item is the last one and nextPage is not null.

I assume the callbacks arrive on the UI thread, which is probably so since LoadComplete touches the display directly; a plain int is then enough. A test should hold back two answers, restart between the requests, and deliver them in both orders, expecting only the rows of the second request each time. It should also raise ItemAppear on an empty list and expect no exception and no request, and confirm that the last row of a settled list still asks for the next page.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, pull-to-refresh list of tasks fetched from the network in pages of 25, filtered
  * by type and optionally by user. Appearing or refreshing clears the list and starts again at page
- * 0. LoadComplete appends each returned page and updates the labels. When the last row appears,
+ * 0; pages requested before that are dropped when they arrive. LoadComplete appends every other
+ * returned page and updates the labels. When the last row appears,
  * the next page is requested unless a load is still pending. Row menu actions delete a task or
  * fetch it for editing through NetworkCom callbacks.
  */
@@ -31,6 +32,12 @@
 		int pageNum;
 
 		/// <summary>
+		/// Counts how often the list has started again from page 0. Each request remembers the value
+		/// it was made under, so a response from before the latest restart can be recognised.
+		/// </summary>
+		int listRun;
+
+		/// <summary>
 		/// True while a request is pending, so ItemAppear does not start a second page request.
 		/// </summary>
 		bool loadingTasks;
@@ -60,8 +67,15 @@
 			pageNum = 0;
 		}
 
+		/// <summary>
+		/// Empties the list for a restart at page 0. Every restart must go through here, so that
+		/// requests still on their way are no longer accepted.
+		/// </summary>
 		private void ResetData()
 		{
+			//Disown pending requests
+			listRun++;
+
 			//Nullify data
 			pageNum = 0;
 			DataList.Clear();
@@ -85,11 +99,21 @@
 			//Enable Loading
 			ShowLoading(showLoad);
 			loadingTasks = true;
+			int requestedRun = listRun;
 			// LoadComplete receives the result and appends it to DataList.
-			NetworkCom.GetRenmeRenTasks(LoadComplete, pageNum, 25, _typeFilter, _UserId);
+			NetworkCom.GetRenmeRenTasks((RenmeRenTaskCollection data)=>{
+				// The list was restarted since this request; the newer request fills it and ends
+				// the loading state.
+				if(requestedRun != listRun) return;
+				LoadComplete(data);
+			}, pageNum, 25, _typeFilter, _UserId);
 			//Load all tasks
 		}
 
+		/// <summary>
+		/// Ends the loading state and appends the page to the list. LoadStart passes on only pages
+		/// that were requested since the latest restart.
+		/// </summary>
 		public void LoadComplete(RenmeRenTaskCollection data)
 		{
 			ShowLoading(false);
@@ -140,15 +164,18 @@
 		public void OnRefresh(object obj, EventArgs args)
 		{
 			//Show refresh animation & Add new data
-			DataList.Clear();
-			pageNum = 0;
+			ResetData();
 			LoadStart(false);
 		}
 
 		public void ItemAppear(object obj, ItemVisibilityEventArgs args)
 		{
+			// A row can still report in after the list was emptied for a restart; there is no last
+			// row to compare with then.
+			if (loadingTasks || DataList.Count < 1) return;
+
 			//Load more data on scrolling down
-			if ((args.Item as RenmeRenTaskInfo) == DataList[DataList.Count - 1] && netData.nextPage != null && !loadingTasks)
+			if ((args.Item as RenmeRenTaskInfo) == DataList[DataList.Count - 1] && netData.nextPage != null)
 			{
 				pageNum = (int)netData.nextPage;
 				LoadStart(false);
